Anyone listening for sign-in replies gets a bare true or false. False can mean the backend said no, or that the reply could not be understood. A silent login that fails looks the same as an interactive one, and tokens in the reply are dropped. A reply whose isSuccess is null throws, so nobody hears back.

Subscribers should be able to learn which operation a reply answers, how it ended, and any tokens it carried. Existing callbacks and events must keep their flag and order. A null isSuccess should count as not successful. Silent logins may be answered and logged under their own name.

Every reply handler here does the same thing: it decodes the JSON, gets a dictionary and a flag, hands the flag to the stored callback and then to the matching event. The dictionary goes into a local called responseOBJ that nothing afterwards reads. So the backend can send a detailed answer, and everything except one boolean is lost at this point.

The boolean is also less informative than it looks. DecodeResponse starts from status = false and changes it only when the text deserializes to an object, the object holds isSuccess, and the value is "1" or something bool.TryParse accepts as true. A plain refusal, a missing key, an array and garbage text all end up as the same false. For a game that is a real difference: a refusal is the player's choice, while an unreadable reply suggests a fault worth retrying or recording.

There is also a case that never reaches false. If the object contains isSuccess with a JSON null, ContainsKey is satisfied and the next step calls ToString on a null reference. The handler throws before it touches the callback or the event, so the caller waits for an answer that has in fact arrived. Whatever replaces the decoding should give that reply a defined outcome.

The second loss is the identity of the request. SilentLogin names OnLoginComplete as its reply method, exactly as an interactive login does, so by the time the handler runs there is nothing left to tell them apart. A failed silent login is ordinary and usually means showing a sign-in button; a failed interactive one probably deserves a message. A listener on onLogin cannot choose between those today.

I want one object that describes a decoded reply: its operation, its outcome and the two tokens. A new instance event, onResponse, delivers it for every operation. The outcome has three values, Succeeded, Failed and Unreadable, because that is the distinction the flag hides. IsSuccess on the same object is derived from the outcome, so the old flag and the new detail cannot disagree.

I considered widening the existing callback delegate to carry the object, but that would break callers. The social service passes anonymous methods taking a single bool to Init and Login, and its login one forwards that status. Overloads taking a richer delegate are no better, since a call passing null or an untyped lambda could become ambiguous. A separate event leaves all of those signatures alone and costs nothing to code that does not subscribe.

To tell the two logins apart I could remember which kind was requested last and consult that when a reply arrives. That goes wrong as soon as both are in flight, because the later request overwrites the note before the earlier reply lands. The request already carries a method name, so giving silent logins their own OnSilentLoginComplete lets the reply identify itself. This relies on the backend honouring the name it is given for silent authentication too; it probably does, since the interactive call depends on the same mechanism, but it has to be checked on a device.

Both login handlers then go through CompleteLogin, which calls loginCallback and onLogin as before. A listener that cares only about being signed in still hears about silent and interactive logins alike. The visible difference is the log line, which now reads OnSilentLoginComplete for a silent reply. Neither login handler logs the JSON, and I keep it that way because that reply may contain tokens.

Order matters for compatibility. Each handler calls the stored callback first and tests its event only afterwards, so a callback that subscribes to the event during the reply is included. A single shared helper taking the callback and the event as arguments would read the event too early and change that. I therefore leave the two checks in each handler and raise onResponse last, with RaiseResponse doing its own test at that moment.

Take the text {"isSuccess":true,"accessToken":"abc"} arriving for a silent login. Under the present lines the value becomes "True", TryParse accepts it, loginCallback and onLogin receive true, and "abc" is discarded. Under the new lines they still receive true, and onResponse then gets an object with operation SilentLogin, outcome Succeeded, AccessToken "abc" and a null RefreshToken.

Now take {"isSuccess":"yes"} and {"isSuccess":null} arriving for a share. Today the first gives false, because TryParse fails, and the second throws. Afterwards both give false to shareCallback and onShare, and both are Unreadable in the detail. By contrast {"isSuccess":false} gives false with outcome Failed, which is the separation I am after.

The value "0" needs a decision. Today it fails to parse and comes out false, which is right for the flag but would land in Unreadable if I only looked at TryParse. Since "1" is already accepted as yes, "0" is plainly its counterpart, so ReadOutcome maps it to Failed explicitly. The flag is unchanged for it, and for every other value that does not throw today.

Tokens are optional, so ReadText returns null when there is no object, no such key or a null value. I do not fall back to the backend's own token in that case, because the object should say what this reply contained and nothing more. A failed reply that still carries a token keeps it, for the same reason. Other keys stay unexposed; I have no evidence of what they might be, and a public promise about them would be guesswork.

Tests should pin the outcome table first: true, "true" and "1" succeed; false, "false" and "0" fail; a null value, a missing key, an unknown word, an array and malformed text are unreadable. Each should also check that the old callback and event see the matching boolean exactly once, before onResponse. A further case should send one reply to each login method and confirm that the operations differ while loginCallback and onLogin fire for both. The comments that describe the decoding and the shared login handler also have to change, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * component, with static methods as the entry points. Init, Login, SilentLogin, Logout and Share
  * each pass the backend a GoogleRequest naming this GameObject and one of the On*Complete methods,
  * then store the caller's callback. The native side answers later by sending a JSON string to that
- * method by name. The handler decodes it into a success flag and calls the stored callback, then
- * the matching event. Token and state properties just forward to the backend.
+ * method by name. The handler decodes it into a Response, calls the stored callback and then the
+ * matching event with its success flag, and last raises onResponse with the whole Response. Token
+ * and state properties just forward to the backend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
     private const string GooglePlusResponseGameObject = "GooglePlus_Unity_Object";
 
     /// <summary>
-    /// DecodeResponse reads only this key from the reply JSON.
+    /// The outcome of a reply is decided by this key alone; the token keys are optional extras.
     /// </summary>
     private const string RESPONSE_STATUS = "isSuccess";
     private const string RESPONSE_TOKEN_KEY = "accessToken";
@@ -28,6 +29,65 @@
 
     #endregion
 
+    #region ResponseTypes
+
+    /// <summary>
+    /// The request that a reply answers.
+    /// </summary>
+    public enum Operation
+    {
+        Init,
+        Login,
+        SilentLogin,
+        Logout,
+        Share
+    }
+
+    /// <summary>
+    /// Failed means the backend said no; Unreadable means the reply held no usable answer.
+    /// </summary>
+    public enum Outcome
+    {
+        Succeeded,
+        Failed,
+        Unreadable
+    }
+
+    /// <summary>
+    /// One decoded reply, as handed to onResponse.
+    /// </summary>
+    public sealed class Response
+    {
+        public Operation Operation { get; private set; }
+
+        public Outcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The tokens are those in the reply itself, null when it carried none.
+        /// </summary>
+        public string AccessToken { get; private set; }
+
+        public string RefreshToken { get; private set; }
+
+        /// <summary>
+        /// The flag that the per-call callbacks and the per-operation events receive.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Outcome == Outcome.Succeeded; }
+        }
+
+        internal Response(Operation operation, Outcome outcome, string accessToken, string refreshToken)
+        {
+            Operation = operation;
+            Outcome = outcome;
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
+        }
+    }
+
+    #endregion
+
     //the root gplus object
     public GooglePlus.IGooglePlus googlePlus;
 
@@ -56,6 +116,11 @@
     public event GooglePlus.GoogleActionCallback onLogout;
 
     public event GooglePlus.GoogleActionCallback onShare;
+
+    /// <summary>
+    /// Fires for every reply of every operation, after the callback and the event above.
+    /// </summary>
+    public event System.Action<Response> onResponse;
 
     #endregion
 
@@ -149,9 +214,9 @@
 
     public static void SilentLogin(GooglePlus.GoogleActionCallback callback)
     {
-        // Reuses the OnLoginComplete handler, so loginCallback and onLogin fire for silent and
-        // interactive logins alike.
-        Instance.googlePlus.IsSilentAuthentication(new GooglePlus.GoogleRequest(Instance.gameObject.name, "OnLoginComplete"));
+        // Has its own handler so that onResponse can tell it from an interactive login;
+        // loginCallback and onLogin still fire for both.
+        Instance.googlePlus.IsSilentAuthentication(new GooglePlus.GoogleRequest(Instance.gameObject.name, "OnSilentLoginComplete"));
         Instance.loginCallback = callback;
     }
 
@@ -171,38 +236,70 @@
 
     #region Responses
     /// <summary>
-    /// Decodes the response.
+    /// Decodes the response. Never returns null.
     /// </summary>
     /// <returns>The response.</returns>
+    /// <param name="operation">The operation that the reply answers.</param>
     /// <param name="jsonData">Json data.</param>
-    /// <param name="status">If set to <c>true</c> status.</param>
-    private Dictionary<string, object> DecodeResponse(string jsonData, out bool status)
+    private Response DecodeResponse(Operation operation, string jsonData)
     {
         // Anything that does not deserialize to a JSON object, such as an array or malformed text,
-        // leaves dict null and status false.
+        // leaves dict null, which reads as Unreadable without tokens.
         var dict = global::GooglePlus.MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
 
-        status = false;
-
-        //-- eval the operation state
-        if (dict != null && dict.ContainsKey(RESPONSE_STATUS))
-        {
-            string resultState = dict[RESPONSE_STATUS].ToString();
-            // Example: a bool true becomes "True" through ToString, which misses this branch, and
-            // bool.TryParse then accepts it case-insensitively. "1" becomes true here. A failed
-            // parse of "0" or "yes" leaves status false.
-            if(resultState.Length == 1 && resultState == "1")
-            {
-                status = true;
-            }
-            else
-            {
-                bool.TryParse(dict[RESPONSE_STATUS].ToString(), out status);
-            }
-        }
-        
-        // The dictionary is returned even when status is false; it may be null.
-        return dict;
+        return new Response(
+            operation,
+            ReadOutcome(dict),
+            ReadText(dict, RESPONSE_TOKEN_KEY),
+            ReadText(dict, RESPONSE_REFRESH_TOKEN_KEY));
+    }
+
+    //-- eval the operation state
+    private static Outcome ReadOutcome(Dictionary<string, object> dict)
+    {
+        string resultState = ReadText(dict, RESPONSE_STATUS);
+
+        if (resultState == "1")
+        {
+            return Outcome.Succeeded;
+        }
+
+        if (resultState == "0")
+        {
+            return Outcome.Failed;
+        }
+
+        // Example: a bool true becomes "True" through ToString, and bool.TryParse accepts it
+        // case-insensitively. A missing or null value, or a word like "yes", does not parse.
+        bool status;
+        if (!bool.TryParse(resultState, out status))
+        {
+            return Outcome.Unreadable;
+        }
+
+        return status ? Outcome.Succeeded : Outcome.Failed;
+    }
+
+    /// <summary>
+    /// Null when there is no dictionary, no such key, or a JSON null under it.
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        if (dict == null || !dict.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+
+        return value.ToString();
+    }
+
+    private void RaiseResponse(Response response)
+    {
+        if (onResponse != null)
+        {
+            onResponse(response);
+        }
     }
 
     /// <summary>
@@ -212,18 +309,19 @@
     private void OnInitComplete(string jsonData)
     {
         Debug.Log("OnInitComplete - param = " + jsonData);
-        bool status = false;
-        Dictionary<string, object> responseOBJ = this.DecodeResponse(jsonData, out status);
+        Response response = this.DecodeResponse(Operation.Init, jsonData);
 
         if (initCallback != null)
         {
-            initCallback(status);
+            initCallback(response.IsSuccess);
         }
 
         if (onInit != null)
         {
-            onInit(status);
-        }
+            onInit(response.IsSuccess);
+        }
+
+        RaiseResponse(response);
     }
 
     //-- Example param:
@@ -234,17 +332,29 @@
     private void OnLoginComplete(string jsonData)
     {
         Debug.Log("OnLoginComplete");
-        bool status = false;
-        Dictionary<string, object> responseOBJ = this.DecodeResponse(jsonData, out status);
+        CompleteLogin(this.DecodeResponse(Operation.Login, jsonData));
+    }
+
+    //-- Takes the same param as OnLoginComplete; reached by the name passed in SilentLogin.
+    private void OnSilentLoginComplete(string jsonData)
+    {
+        Debug.Log("OnSilentLoginComplete");
+        CompleteLogin(this.DecodeResponse(Operation.SilentLogin, jsonData));
+    }
+
+    private void CompleteLogin(Response response)
+    {
         if (loginCallback != null)
         {
-            loginCallback(status);
+            loginCallback(response.IsSuccess);
         }
 
         if (onLogin != null)
         {
-            onLogin(status);
-        }
+            onLogin(response.IsSuccess);
+        }
+
+        RaiseResponse(response);
     }
 
     //-- Example param:
@@ -254,17 +364,18 @@
     private void OnLogoutComplete(string jsonData)
     {
         Debug.Log("OnLogoutComplete - param = " + jsonData);
-        bool status = false;
-        Dictionary<string, object> responseOBJ = this.DecodeResponse(jsonData, out status);
+        Response response = this.DecodeResponse(Operation.Logout, jsonData);
         if (logoutCallback != null)
         {
-            logoutCallback(status);
+            logoutCallback(response.IsSuccess);
         }
 
         if (onLogout != null)
         {
-            onLogout(status);
-        }
+            onLogout(response.IsSuccess);
+        }
+
+        RaiseResponse(response);
     }
 
     //-- Example param:
@@ -274,17 +385,18 @@
     private void OnShareComplete(string jsonData)
     {
         Debug.Log("OnShareComplete - param = " + jsonData);
-        bool status = false;
-        Dictionary<string, object> responseOBJ = this.DecodeResponse(jsonData, out status);
+        Response response = this.DecodeResponse(Operation.Share, jsonData);
         if (shareCallback != null)
         {
-            shareCallback(status);
+            shareCallback(response.IsSuccess);
         }
 
         if (onShare != null)
         {
-            onShare(status);
-        }
+            onShare(response.IsSuccess);
+        }
+
+        RaiseResponse(response);
     }
     #endregion
 }
